When a derived flag is open in the inspector, its panel lists the formula's inputs and says which are set, but the list is read-only. To see what turns the flag on, you have to open each input, change it there and come back. I want to change the inputs from the derived flag's own panel: flip the one I have selected, or set or clear all of them at once, with the panel showing the new result straight away. Derived and fixed inputs must stay untouchable, and activating a row must still open that flag.

The panel for a derived flag prints the formula and its present reading, then adds a tree of the inputs, followed only by the journal link if the flag has one. The only thing a row in that tree can do is open: the activation handler reads the id kept in column 1's metadata, parses it and hands it to the open callback. The one control that changes a flag is the checkbox, which is drawn for the flag the panel is about, and only when that flag is neither derived nor one of handles 0 and 1. A derived flag therefore has no control at all on the page where its result is displayed.

That is awkward because the reading depends on every input together. Take a formula shown as bits, with three plain inputs that are all clear: the line reads 0 (0b000). To find out what happens with only the third input set, I have to leave for that input's record, change it and return. With a button beside the list I select the third row, press once, and the same line reads 4 (0b100), since the first input is the lowest bit. The flag's own value at the top is redrawn along with it.

The obvious alternative is a checkable cell in the tree's first column. I decide against it because the tree already uses activation to open a record. As far as I know, Godot's tree gives Enter to an editable cell before it raises activation, so a plain row would probably toggle from the keyboard where it opens today. Buttons under the list leave the tree's behaviour alone and are easy to find.

Three buttons cover the need. "Flip selected" is the one for exploring bit patterns, where each input matters on its own. "Set all" and "Clear all" are for formulas with many inputs, where selecting rows one after another would be nearly as tedious as opening them. A single button for everything would not do for a formula read as bits, and flipping alone would be slow on a long list.

The rule for what may be changed has to be the same as the checkbox's: not derived, and above handle 1. I move that test into a small helper, CanSet, which takes a record id and also requires the network to have a handle for it. The checkbox branch can use it with the panel's own id, because the handle it tested there belongs to that same id. An input the network doesn't know then counts as unchangeable, and there is one rule, not two that can drift apart.

The flip button starts disabled, because a fresh tree has no selection, and each selection decides whether it is enabled. Selecting a derived input leaves it disabled. The bulk buttons work on the changeable inputs only, and each is disabled when it would alter nothing: "Set all" when every changeable input is already set, "Clear all" when none is. With inputs plain and set, plain and clear, and derived, both are enabled, and "Set all" changes only the second. If every input is derived or fixed, all three stay disabled. This matters because a press marks the game as edited, and a press that changes nothing shouldn't do that.

A press writes all its flags first, then marks the game edited once and redraws once. Redrawing after each write would throw away the tree and the buttons in the middle of the loop. Handles are looked up from the ids through the shared state at the moment of the press, so I don't hold on to numbers taken when the panel was drawn. Passing a null value means flip, which keeps single and bulk changes in one method.

Reading the selected id is now needed in three places: activation, enabling the flip button, and the flip itself. I pull it into SelectedId, which gives null when no row is selected or the text doesn't parse. Activation keeps its meaning, so a valid row still opens and anything else still does nothing. The record browser builds this panel with the catalog, the game, an id and its link handler, and none of that has to change.

Redrawing has a cost. The tree is new after every press, so the selection is gone and flipping the same input back means selecting it again. I accept that, since carrying selection and scroll position across redraws is a separate concern. The journal view doesn't get the buttons either: the need is about seeing a formula's result, and a journal entry has none.

A test should pin down which inputs change. With one plain, one derived and one fixed input, "Set all" must write only the plain one. Flipping the plain input twice must restore it, and the displayed reading must follow each time. It should also check that both bulk buttons are disabled when no input can be changed, and that activating a row still opens the right record.

@@ -3,7 +3,8 @@
  * shared game state. Buttons along the top load a checkpoint or a save, save the game, or start a
  * new game. Each of those handlers, like the flag checkbox, finishes by calling Refresh, which
  * throws away the body and rebuilds it from the current state. For a flag, the body shows its
- * value, its formula inputs and its journal link. For a journal entry, it shows the flag that
+ * value, its formula inputs with buttons that change them, and its journal link. Those buttons
+ * finish by calling Refresh too. For a journal entry, it shows the flag that
  * lists it and the flags that add it. Activating any listed record hands its id to the open
  * callback.
  */
@@ -200,7 +201,7 @@
         var text = (set ? "Set" : "Clear") + ConsoleNote(handle) + (handle is 0 or 1 ? ", always" : "");
         // Only plain flags above handle 1 get a checkbox; derived and fixed flags are shown as
         // text.
-        if (!network.IsDerived(handle) && handle > 1)
+        if (CanSet(_id))
         {
             var check = new CheckBox { Text = text, ButtonPressed = set, TooltipText = "Set or clear it, and see what follows." };
             // Toggling writes the network, marks the game edited, and redraws, so the flag's
@@ -237,7 +238,9 @@
                     ? $"{value} (0b{Convert.ToString(value, 2).PadLeft(formula.Inputs.Count, '0')})"
                     : $"{on} of {formula.Inputs.Count} set";
             Line($"Derived: {formula.Describe()}. Now {count}. Inputs, the first the lowest bit:");
-            _body.AddChild(Inputs(formula.Inputs));
+            var inputs = Inputs(formula.Inputs);
+            _body.AddChild(inputs);
+            _body.AddChild(InputButtons(inputs, formula.Inputs));
         }
         else
         {
@@ -305,15 +308,66 @@
 
         tree.ItemActivated += () =>
         {
-            var selected = tree.GetSelected();
-            var text = selected?.GetMetadata(1).AsString();
             // Nothing happens when no row is selected or the stored text doesn't parse.
-            if (text is not null && RecordId.TryParse(text, out var row))
+            if (SelectedId(tree) is { } row)
             {
                 _open(row);
             }
         };
         return tree;
+    }
+
+    private static RecordId? SelectedId(Tree tree)
+    {
+        var text = tree.GetSelected()?.GetMetadata(1).AsString();
+        return text is not null && RecordId.TryParse(text, out var id) ? id : null;
+    }
+
+    /// <summary>
+    /// Whether a flag can be set by hand: the network has it, and it's neither derived nor fixed.
+    /// </summary>
+    private bool CanSet(RecordId id) =>
+        _state.Network.TryHandle(id, out var handle) && !_state.Network.IsDerived(handle) && handle > 1;
+
+    private HBoxContainer InputButtons(Tree tree, IReadOnlyList<RecordId> flags)
+    {
+        var settable = flags.Where(CanSet).ToList();
+        // A new tree has no selection, so there is nothing to flip until a row is picked.
+        var flip = new Button { Text = "Flip selected", TooltipText = "Set the selected input if it's clear, clear it if it's set.", Disabled = true };
+        // Each of these is disabled when it would change nothing, so that the game isn't marked
+        // edited for no reason.
+        var set = new Button { Text = "Set all", TooltipText = "Set every plain input.", Disabled = settable.All(_state.Network.Get) };
+        var clear = new Button { Text = "Clear all", TooltipText = "Clear every plain input.", Disabled = !settable.Any(_state.Network.Get) };
+        tree.ItemSelected += () => flip.Disabled = SelectedId(tree) is not { } id || !CanSet(id);
+        flip.Pressed += () =>
+        {
+            if (SelectedId(tree) is { } id)
+            {
+                SetInputs([id], null);
+            }
+        };
+        set.Pressed += () => SetInputs(settable, true);
+        clear.Pressed += () => SetInputs(settable, false);
+        var row = new HBoxContainer();
+        row.AddChild(flip);
+        row.AddChild(set);
+        row.AddChild(clear);
+        return row;
+    }
+
+    private void SetInputs(IReadOnlyList<RecordId> ids, bool? on)
+    {
+        // A null value flips each flag. The redraw waits until every flag is written.
+        foreach (var id in ids)
+        {
+            if (_state.Network.TryHandle(id, out var handle))
+            {
+                _state.Network.Set(handle, on ?? !_state.Network.Get(handle));
+            }
+        }
+
+        _state.Edited();
+        Refresh();
     }
 
     private string ConsoleNote(int handle)
